The reply to the "query my own guild's point" request is stored and broadcast exactly as the server sends it. The main point query reply is different: it sorts each point's guild list by reputation, highest first, and gives every guild its zero-based rank. As a result, screens that show the player's own point, or that listen to the self-query event, get guilds in server order with no rank filled in. They cannot show a leaderboard that matches the main point view.

The self-query results should be sorted and ranked the same way as the main query, in the event and in the cached data.

GuildPointQuery deserializes a single GuildPointDisplay and caches it in LocalCache.CurrentGuildPointDisplay. It then replaces its GuildDisplayList with a copy sorted by Reputation in descending order and sets each guild's rankNum to its position in the sorted list. The event carries the same object, so its listeners see the ranked list. GuildPointQuerySelf handles a list of the same type, GuildPointDisplay. It looks for the entry whose OwnGuildID matches the player's guild, may store that entry in LocalCache.Gamer.GuildPointData, and sends the whole list out. Nothing in it sorts or ranks. Two replies that carry the same kind of object therefore give listeners two different shapes: one ranked and one raw.

The cause is that the ranking is written inline in GuildPointQuery and applied only to the cached display. GuildPointQuerySelf never received it. Any listener that wants a ranked list from the self query has to repeat the sort and the rank assignment. Different screens could then disagree on ties or on whether ranks start at zero.

I move the sort-and-rank step into a private static helper that takes a GuildPointDisplay and call it from both handlers. In GuildPointQuery the existing null check on the cached display stays, and its body becomes one call. The behaviour there is the same as now. In GuildPointQuerySelf I rank every entry of displayList before the Find. Both the event argument and the entry that may be cached then carry sorted lists with rankNum set. Ranking every entry, not only the player's own, matters because the event carries the full received list, and a listener may show any of those points.

I considered ranking only the matched value just before it goes into GuildPointData. That fixes the cache but leaves the event list raw, which is half of the gap. I also considered doing the ranking in the listeners, but then the dispatcher would no longer be the single place that prepares guild point data, and GuildPointQuery already does this work there.

Inside the helper I assign rankNum from a loop index instead of calling IndexOf inside ForEach. For distinct list entries the result is the same. Entries that come from deserialization are probably distinct instances, so no guild can appear twice by reference. If one did, IndexOf would give every occurrence the first index, while the loop gives each its own position. The loop also avoids a linear search per element. OrderByDescending stays, so the sort remains stable and guilds with equal reputation keep the server's order. I move the two explanatory comments from GuildPointQuery into the helper together with the code they describe, so they stay accurate.

Here is an example. The self query returns the player's point with guilds A at 300, B at 800 and C at 800, in that order. Today the event and GuildPointData hold A, B, C in that order, with rankNum left at whatever deserialization produced. With the change they hold B, C, A with rankNum 0, 1 and 2. B comes before C because the sort is stable. For the main query, reputations 900, 500 and 700 still become 900, 700, 500 with ranks 0, 1 and 2, the same as today.

Ranking runs before the replacement check in GuildPointQuerySelf. That check compares only the cached guild count with the new entry's count, and sorting never changes a count, so the rule for replacing or keeping the cached data is unchanged. An entry that is kept is one that an earlier self-query reply stored. From now on it will also have been ranked, although data cached before this change could still be unranked until the next replacement. The Find and the Count checks behave as before.

For edge cases, an entry with an empty guild list sorts to an empty list and the loop does nothing. An empty displayList skips both the ranking and the Find, as it skips the Find today, because the ranking sits inside the same Count check. A null entry in displayList would now fail in the helper. Today it would fail in the Find lambda instead, so that case is no worse. A null GuildDisplayList on an entry already throws in GuildPointQuery. I deliberately do not add a guard for it, because that would change behaviour beyond this task.

Callers register the handlers by method group, and the public signatures do not change, so routing is unaffected. The helper is private and adds nothing to the public surface. The header comment at the top of the class mentions deserialization and caching but not ranking. I add a sentence saying that both query replies rank their guild lists, and I update the self-query comments on the event argument and on the ranking.

A test should feed GuildPointQuerySelf a list in which the player's entry has out-of-order and tied reputations. It should check that both the event's list and LocalCache.Gamer.GuildPointData are ordered by reputation, with ties in server order, and have rankNum 0 through n-1. A second case should confirm that GuildPointQuery still produces the same ordering and ranks as before.

@@ -3,8 +3,10 @@
  * Destiny.Framework.Message and reads values by position from its Int, Dbl and Obj lists. It
  * deserializes the object payloads and updates LocalCache where a reply carries lasting state. It
  * then passes the results as GameEvent arguments to MessageHelper.NotifyAll, and the order of the
- * addArgs calls sets each event's argument layout. GuildPointDefenderSet writes to the display
- * that GuildPointQuery cached, so that reply must arrive first.
+ * addArgs calls sets each event's argument layout. Both GuildPointQuery and GuildPointQuerySelf
+ * sort each point's guild list by reputation and set every guild's rankNum before caching or
+ * notifying. GuildPointDefenderSet writes to the display that GuildPointQuery cached, so that
+ * reply must arrive first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,7 @@
         LocalCache.CurrentGuildPointDisplay = display;
         if(LocalCache.CurrentGuildPointDisplay != null)
         {
-            // Sorts guilds by Reputation, highest first. OrderByDescending is stable, so guilds
-            // with equal reputation keep the order the server sent.
-            LocalCache.CurrentGuildPointDisplay.GuildDisplayList = LocalCache.CurrentGuildPointDisplay.GuildDisplayList.OrderByDescending(t => t.Reputation).ToList();
-            LocalCache.CurrentGuildPointDisplay.GuildDisplayList.ForEach(t =>
-            {
-                // rankNum is the zero-based position after sorting. Reputations 900, 500 and 700
-                // sort to 900, 700, 500 and get ranks 0, 1 and 2.
-                t.rankNum = LocalCache.CurrentGuildPointDisplay.GuildDisplayList.IndexOf(t);
-            });
+            RankGuildDisplayList(LocalCache.CurrentGuildPointDisplay);
         }
         
 
@@ -168,6 +162,10 @@
         Destiny.Game.GuildPointDisplay value = null;
         if(displayList.Count > 0)
         {
+            // Every entry is ranked the same way as in GuildPointQuery, so both the event list
+            // and the entry that may be cached carry sorted guild lists with rankNum set.
+            displayList.ForEach(RankGuildDisplayList);
+
             // Picks the entry owned by the player's guild, and Find returns null when none
             // matches.
             value = displayList.Find(t => t.OwnGuildID == LocalCache.Gamer.GuildData.GuildID);
@@ -184,7 +182,8 @@
         }
 
         GameEvent e = new GameEvent();
-        // The event carries the full received list, not just the player's entry.
+        // The event carries the full received list, not just the player's entry, with every
+        // entry's guild list ranked.
         e.addArgs(displayList);
 
         Destiny.Game.MessageHelper.NotifyAll(msg, e);
@@ -209,4 +208,21 @@
 
        Destiny.Game.MessageHelper.NotifyAll(msg, e);
     }
+
+    /// <summary>
+    /// 按声望排序并记录名次
+    /// </summary>
+    /// <param name="display"></param>
+    private static void RankGuildDisplayList(Destiny.Game.GuildPointDisplay display)
+    {
+        // Sorts guilds by Reputation, highest first. OrderByDescending is stable, so guilds
+        // with equal reputation keep the order the server sent.
+        display.GuildDisplayList = display.GuildDisplayList.OrderByDescending(t => t.Reputation).ToList();
+        for (int i = 0; i < display.GuildDisplayList.Count; i++)
+        {
+            // rankNum is the zero-based position after sorting. Reputations 900, 500 and 700
+            // sort to 900, 700, 500 and get ranks 0, 1 and 2.
+            display.GuildDisplayList[i].rankNum = i;
+        }
+    }
 }
